The site fixture always starts the stub server on port 8093 and always points its client there. A second run, or any other program already listening on that port, therefore clashes. Worse, if something else answers on 8093, the tests quietly talk to it instead of the server they started. And when the server never comes up, the fixture waits about three minutes and carries on, so each test then fails on its own with no hint why.

It should be possible to choose the port through a SITE_PORT environment variable, with 8093 as the default. The fixture should refuse to run against a port that is already taken. When the server does not start, it should fail once and show what the server wrote.

Today the port 8093 is written twice in the fixture. It appears once in the client's BaseAddress, "http://127.0.0.1:8093/DesktopModules/repo/API/Data/", and once in the environment handed to serve, through start.EnvironmentVariables["PORT"] = "8093". The doc comment on Client already warns that the two must match, which is a sign they belong in one place. The output of serve goes to Path.GetTempPath() + "serve.log", a fixed name as well. Nothing lets a developer move the site to another port without editing the test source.

Startup is the second weak spot. The constructor starts serve and then polls GET "/" up to 180 times, sleeping one second between tries, and leaves the loop on the first success status. The comment on that loop says it outright: after the last try the constructor "goes on regardless and later calls fail". The failure then shows up as an AggregateException from the constructor's own Answer call to RegisterNewStudent. Each test in the class then fails in the same unhelpful way. The cause, which sits in serve's log, is never shown.

There is also a subtler case. If some other site is already answering 200 on 8093, serve probably fails to bind and exits. The poll succeeds anyway against the stranger, and the tests run against the wrong server. Meanwhile Sql and the file checks still read the stubs folder, which makes the results confusing rather than plainly wrong.

I want one source of truth for the port. A static Port field, computed once from SITE_PORT, does this. It falls back to a DefaultPort constant of 8093 when the variable is unset or empty. Client builds its base address from Port, and serve gets Port.ToString() as PORT, so the two can no longer drift apart. I mend the Client doc comment to say so. The class comment and the header comment also gain a sentence naming SITE_PORT, because users must know the variable by name.

A malformed SITE_PORT should not silently fall back to 8093. Someone who set it clearly meant another port. So anything that does not parse as an integer from 1 to 65535 throws an InvalidOperationException that quotes the bad text. Because Port is a static initializer, the exception reaches xUnit wrapped in a TypeInitializationException. The inner message still says what is wrong, and that is acceptable for a test fixture. I compute Port in a small static method rather than with an out variable inside the field initializer, which keeps it readable and independent of the language version.

The log file needs a thought. Two runs on different ports would truncate each other's serve.log, since bash's redirect rewrites the file. CI scripts or developers may look for serve.log where it is now, so I keep that exact name for the default port and use serve.<port>.log only when another port is chosen. SITE_PORT unset keeps today's behaviour: port 8093, the same base address, the same /tmp/serve.log on Linux. SITE_PORT=8094 gives a base address of http://127.0.0.1:8094/DesktopModules/repo/API/Data/, PORT=8094 for serve, and output in serve.8094.log under the temp path. SITE_PORT=abc stops the run with "SITE_PORT must be a port number, not 'abc'."

For the occupied-port case, the fixture asks for "/" once before starting serve. Any HTTP reply at all, whatever its status, means someone else owns the port, so it throws and names the port and SITE_PORT as the way out. I check for any reply rather than a success status because a server answering 404 is just as much in the way. A listener that does not speak HTTP makes the request fail with an AggregateException, which counts as no reply. The fixture then starts serve, serve probably cannot bind and exits, and the next part catches that.

The polling loop changes shape but keeps its limits: 180 tries with one-second sleeps. I move the try/catch around GetAsync("/").Result into a helper that returns the response or null. The existing comment about AggregateException moves with it, because that is where the swallowing now happens. Each round first asks whether serve has already exited. If it has, waiting longer is pointless, so the loop stops early. Otherwise a success response ends the loop with the site marked as up.

After the loop, a site that never came up is now fatal. If serve is still running, the fixture calls its own Dispose to signal it. xUnit does not dispose a fixture whose constructor threw, so the process would otherwise outlive the run. It then throws an InvalidOperationException naming the port and including the contents of the log, or a short note if the log does not exist. bash creates the redirect target before exec, so the log should normally be there. I rewrite the comment that described "goes on regardless", since that statement would no longer hold.

The alternative would be to keep going and let each test fail with its own message. That is exactly what makes the present failures hard to read. One clear error from the fixture, which xUnit reports against every test in the class, is better than several unrelated-looking AggregateExceptions. I also do not pick a free port automatically. The port has to be known to whoever runs the site by hand as well, and an explicit variable keeps the default run identical to today's.

Seeding, registration, Sql, Answer, Get and every test body stay as they are. Registered is still the raw reply of RegisterNewStudent, so the first test checks the same text. Dispose keeps its kill-then-wait behaviour, and the constructor's failure path simply reuses it. The edge to keep in mind is an empty SITE_PORT: I treat it like an unset one, because shells and CI files often export empty variables. To check by hand, run the tests once with nothing on 8093, once with SITE_PORT pointing at a free port, and once with a throwaway HTTP server on the chosen port. That last run must stop at the occupied-port message before serve is started.

@@ -5,6 +5,8 @@
  * one server, one client and one registered student. Replies are compared as raw JSON strings, and
  * side effects are checked by reading the click log in the database and files the site writes
  * under the stubs folder.
+ * The site listens on port 8093 unless the SITE_PORT environment variable names another one, so a
+ * run can sit beside another site or another run.
  */
 using jalbeLia.Data.Models;
 using Mono.Data.Sqlite;
@@ -18,7 +20,7 @@
 
 namespace jalbeLia.Tests
 {
-    // The site that stubs/serve starts on a port of its own, with a student of district 900 registered and signed in.
+    // The site that stubs/serve starts on a port of its own (8093, or SITE_PORT when set), with a student of district 900 registered and signed in.
     public class Site : IDisposable
     {
         /// <summary>
@@ -26,11 +28,22 @@
         /// and Mail checks all hang off it.
         /// </summary>
         public static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+        private const int DefaultPort = 8093;
+        /// <summary>
+        /// The port serve is told to listen on: SITE_PORT when it is set, so a run can sit beside
+        /// another site or another run, and 8093 otherwise.
+        /// </summary>
+        public static readonly int Port = ChoosePort();
+        /// <summary>
+        /// Where serve writes its output; a port other than the default gets a log of its own so
+        /// that runs side by side do not overwrite each other's.
+        /// </summary>
+        private static readonly string Log = Path.GetTempPath() + (Port == DefaultPort ? "serve.log" : "serve." + Port + ".log");
         /// <summary>
         /// The trailing slash makes "GetAllSchools" resolve to .../API/Data/GetAllSchools, while
-        /// "/" resolves to the site root; the port must match the PORT given to serve.
-        /// </summary>
-        public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8093/DesktopModules/repo/API/Data/") };
+        /// "/" resolves to the site root; the port is Port, the same one given to serve.
+        /// </summary>
+        public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/DesktopModules/repo/API/Data/") };
         /// <summary>
         /// A fresh username per run keeps repeated runs against the same database from colliding.
         /// </summary>
@@ -40,26 +53,36 @@
 
         public Site()
         {
+            // Anything already answering on the port would take the tests' requests in place of
+            // the site started here, whatever status it answers with.
+            if (Reply() != null)
+                throw new InvalidOperationException("Something already answers on port " + Port + "; stop it or set SITE_PORT to a free port.");
             // exec replaces the shell with serve, so serve.Id is the server's own process, which
             // Dispose signals.
-            var start = new ProcessStartInfo("bash", "-c 'exec ./serve >" + Path.GetTempPath() + "serve.log 2>&1'") { WorkingDirectory = Folder, UseShellExecute = false };
-            start.EnvironmentVariables["PORT"] = "8093";
+            var start = new ProcessStartInfo("bash", "-c 'exec ./serve >" + Log + " 2>&1'") { WorkingDirectory = Folder, UseShellExecute = false };
+            start.EnvironmentVariables["PORT"] = Port.ToString();
             serve = Process.Start(start);
             //Showing the portal page starts the module, as in DNN.
+            bool up = false;
             for (int tries = 0; tries < 180; tries++)
             {
-                try
+                // A serve that has exited, for instance because the port is taken, will not come up.
+                if (serve.HasExited) break;
+                var reply = Reply();
+                if (reply != null && reply.IsSuccessStatusCode)
                 {
-                    // Blocking on .Result wraps connection failures in AggregateException, which
-                    // is swallowed so polling continues.
-                    if (Client.GetAsync("/").Result.IsSuccessStatusCode) break;
+                    up = true;
+                    break;
                 }
-                catch (AggregateException)
-                {
-                }
-                // At most 180 one-second waits, about three minutes; after that the constructor
-                // goes on regardless and later calls fail.
+                // At most 180 one-second waits, about three minutes; after that the site counts
+                // as down.
                 Thread.Sleep(1000);
+            }
+            // xUnit does not dispose a fixture whose constructor throws, so serve is stopped here.
+            if (!up)
+            {
+                if (!serve.HasExited) Dispose();
+                throw new InvalidOperationException("The site did not come up on port " + Port + ". serve wrote:" + Environment.NewLine + (File.Exists(Log) ? File.ReadAllText(Log) : "(no output)"));
             }
             // INSERT OR IGNORE lets seeding rerun on the same database; the last row is added only
             // if an Endorsements row named STEM exists.
@@ -73,6 +96,30 @@
             Registered = Answer("RegisterNewStudent", Student);
         }
 
+        private static int ChoosePort()
+        {
+            string text = Environment.GetEnvironmentVariable("SITE_PORT");
+            int port;
+            if (string.IsNullOrEmpty(text)) return DefaultPort;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("SITE_PORT must be a port number, not '" + text + "'.");
+            return port;
+        }
+
+        private HttpResponseMessage Reply()
+        {
+            try
+            {
+                // Blocking on .Result wraps connection failures in AggregateException, which
+                // is swallowed so polling continues.
+                return Client.GetAsync("/").Result;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
+        }
+
         public object Sql(string text, params object[] values)
         {
             using (var connection = new SqliteConnection("Data Source=" + Folder + "/App_Data/jalbeLia.db"))
